The floating stat display can come up on an entity that has already been despawned. If the hit that kills an entity also counts as a reason to show its display, and the despawn happens while that hit is still being reported, the display is activated after cleanup. The pooled entity then starts its next life with the display already marked as shown, so it is never prepared for that life. Reused entities also keep listening for reasons to show long after the display is up. A display should appear only during a live spawn, at most once, and stop listening once shown.

The linker's job is narrow: wait for a reason to show the display, show it once, and put it away on despawn. Two pieces of state carry that today. `_isShown` says whether the display is up in this spawn, and the three `_didSubscribe` flags say which trigger subscriptions are live. Neither of them says whether the entity is currently spawned at all, and `ShowStatDisplay` never asks. It only checks that `_isShown` is false, and that is exactly the state `OnDespawnDisable` leaves behind.

That would be harmless if no trigger could arrive after despawn, since the listeners are removed there. But removal is not immediate from the point of view of an event that is already running. A UnityEvent works through the call list it started with, so a listener removed halfway through is still called once in that round. The stat events here are used through `AddListener` and `RemoveListener` and are probably UnityEvents or behave the same way, which makes a late call something to plan for.

The natural way to hit this is a killing blow. Health drops to zero, some other handler of the same change reacts by despawning the entity, and the linker's handler comes later in the same round. Which handler does the despawning, and whether it does so synchronously, still has to be checked. The linker should not depend on the answer, because it has no control over the order in which others subscribe.

Take an entity in its first spawn with health 20, not yet shown, hit for 20. The despawn runs first: the subscription flags go to false, and `_isShown` is already false. Then the late call reaches `ShowStatDisplay`. `_isShown` is false, so it enters, finds `_UIDisplay` null, finds no flags to clear, spawns a display under a dead entity and ends with `_isShown = true`.

The damage shows in the next life. When the pool hands the entity out again, `_isShown` is still true, so every request to show falls straight through the guard. The display stays a child of the entity and was left active, so it probably appears from the first frame even when nothing has asked for it, and nothing on the normal path prepares it for the new spawn. The state only heals at the following despawn.

The second weakness makes this more likely. The listener removal in `ShowStatDisplay` sits inside the `_UIDisplay == null` branch, so it happens only when the display is first created. On a reused entity the display already exists, the branch is skipped, and the triggers stay subscribed until despawn, as the present comment admits. They do nothing useful in that time, because `_isShown` turns each call away, but they are still there when the killing blow arrives.

So consider a reused entity that goes from 100 to 60 and then from 60 to 0. The first drop shows the display and leaves the health listener in place. The second drop calls it again, and if the despawn gets in ahead of it, `_isShown` has just been cleared and the display comes straight back up. In a first life the same sequence is safe, since the listener went away at 60. That difference between a first life and a later one has no reason behind it.

The core of the fix is a flag, `_canShow`, that is true only while a spawn is open for showing. `OnSpawnEnable` sets it once it is past the early return and just before the first subscription, so a spawn that bails out there stays closed, as it does now. `OnDespawnDisable` clears it before putting the display away. `ShowStatDisplay` returns at once when it is false, which covers all triggers through the one method they have to go through.

The other part is to drop the triggers on every show and not only on the one that creates the display. I move that removal out of the creation branch and into `RemoveTriggerListeners`, which the despawn path also needs. Today the same three removals are written out twice, with null checks in one copy and none in the other. A flag is only set next to a successful `AddListener`, so testing the flag is enough and the extra null checks can go.

I considered doing only one of the two. Removing the listeners on each show would fix the 100, 60, 0 case but not the single blow from 20 to 0, where the late call is the first trigger of the life. The flag alone would stop both symptoms, but it would leave subscriptions running with nothing to do and a comment explaining an odd exception. Together they give a simple rule: triggers live from spawn until the first show or the despawn, whichever comes first.

Reading the entity's active state instead of keeping a flag is tempting, but that ties the answer to the order in which the pool disables the object and calls its hooks, which I would have to verify. Reusing the subscription flags as a sign of life would also work by accident, yet it would mix up two questions. A separate boolean set and cleared in the two lifecycle hooks is easier to read and does not care how the pool is built.

With the new lines, the 20 to 0 case ends early: despawn sets `_canShow` to false, the late call returns, and `_isShown` stays false for the next life. In the 100, 60, 0 case the drop to 60 removes the listeners before the display comes up, so the drop to 0 does not reach the linker at all. One corner remains: if the pool hands the same entity out again inside the very same event round, a late call would show the display early. It would then belong to a live spawn and be cleaned up normally, so I accept that.

For the rest of the program nothing changes in how the linker is used. The enemy representation code switches the display off and on through `SetVisible`, and that path does not touch the trigger state or the new flag. A display that is shown during a live spawn still gets its canvas set from `_isVisible` as before. The header comment, the note on the subscription flags and the one in `ShowStatDisplay` describe the old first-show exception, so they have to be brought in line.

A test should pin down three things. Register a handler ahead of the linker that despawns the entity on a drop, deal a killing blow, and check that no display is active afterwards and that the next spawn can still show one normally. Repeat it on a reused entity that was already shown by an earlier hit. Finally, spawn the same entity twice, show it in both lives, and check that the linker is no longer subscribed to the triggers after either show.

@@ -1,8 +1,9 @@
 /*
  * Sits on a pooled DestroyableStatEntity and spawns a floating UIEntityStatDisplay the first time
  * it should appear. That happens on spawn if ShowOnSpawn is set, when current health or shield
- * drops, or on a health-change attempt. ShowStatDisplay is guarded by _isShown and, on the
- * display's first spawn, removes the trigger listeners. LateUpdate keeps the display at the entity
+ * drops, or on a health-change attempt. ShowStatDisplay is guarded by _canShow and _isShown, so it
+ * acts at most once per spawn and never on a despawned entity. When it acts, it first removes the
+ * trigger listeners. LateUpdate keeps the display at the entity
  * position plus DisplayOffset. OnDespawnDisable resets visibility, removes any remaining trigger
  * listeners and deactivates the display, which stays a child and is reused on the next show.
  */
@@ -57,8 +58,14 @@
     private Transform _myTransform;
 
     /// <summary>
+    /// True from a successful OnSpawnEnable until OnDespawnDisable. Outside that window no trigger
+    /// may bring up the display.
+    /// </summary>
+    private bool _canShow = false;
+
+    /// <summary>
     /// These flags record which trigger subscriptions are live, so each is removed exactly once,
-    /// either in ShowStatDisplay or on despawn.
+    /// always through RemoveTriggerListeners.
     /// </summary>
     bool _didSubscribeAttempt = false;
     bool _didSubscribeHealth = false;
@@ -93,6 +100,9 @@
             return;
         }
 
+        // Set before the first subscription, so every trigger of this spawn finds it open.
+        _canShow = true;
+
         if (_healthStat != null)
         {
             _healthStat.OnCurrentValueChanged.AddListener(StatChangeListener);
@@ -140,39 +150,25 @@
     }
 
     /// <summary>
-    /// Repeat calls while shown do nothing.
+    /// Repeat calls while shown do nothing. The same goes for calls outside a live spawn, such as a
+    /// trigger that is still delivered after an earlier listener of the same event despawned the
+    /// entity.
     /// </summary>
     private void ShowStatDisplay()
     {
+        if (!_canShow)
+        {
+            return;
+        }
+
         if (!_isShown)
         {
-            // The first show drops the trigger listeners because the display then tracks the stats
-            // itself. On later spawns the display already exists, so those listeners stay until
-            // despawn.
+            // Every show drops the trigger listeners, whether the display is new or reused, because
+            // the display then tracks the stats itself.
+            RemoveTriggerListeners();
+
             if (_UIDisplay == null)
             {
-                if (_healthStat != null)
-                {
-                    if (_didSubscribeHealth)
-                    {
-                        _healthStat.OnCurrentValueChanged.RemoveListener(StatChangeListener);
-                        _didSubscribeHealth = false;
-                    }
-                }
-                if (_shieldStat != null)
-                {
-                    if (_didSubscribeShield)
-                    {
-                        _shieldStat.OnCurrentValueChanged.RemoveListener(StatChangeListener);
-                        _didSubscribeShield = false;
-                    }
-                }
-
-                if (_didSubscribeAttempt)
-                {
-                    _statEntity.OnChangeHealthAttempt.RemoveListener(OnChangeHealthAttemptListener);
-                    _didSubscribeAttempt = false;
-                }
             
                 // Spawned at the entity position, then parented and moved to DisplayOffset, so it
                 // despawns and moves with the entity.
@@ -198,6 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the trigger subscriptions that are still live. Repeat calls do nothing, because each
+    /// flag is cleared together with its listener.
+    /// </summary>
+    private void RemoveTriggerListeners()
+    {
+        if (_didSubscribeHealth)
+        {
+            _healthStat.OnCurrentValueChanged.RemoveListener(StatChangeListener);
+            _didSubscribeHealth = false;
+        }
+
+        if (_didSubscribeShield)
+        {
+            _shieldStat.OnCurrentValueChanged.RemoveListener(StatChangeListener);
+            _didSubscribeShield = false;
+        }
+
+        if (_didSubscribeAttempt)
+        {
+            _statEntity.OnChangeHealthAttempt.RemoveListener(OnChangeHealthAttemptListener);
+            _didSubscribeAttempt = false;
+        }
+    }
+
     void LateUpdate()
     {
         if (!_isShown)
@@ -225,25 +246,14 @@
             _UIDisplay.MainCanvas.enabled = _isVisible;
         }
 
-        if (_didSubscribeHealth)
-        {
-            _healthStat.OnCurrentValueChanged.RemoveListener(StatChangeListener);
-            _didSubscribeHealth = false;
-        }
-        if (_didSubscribeShield)
-        {
-            _shieldStat.OnCurrentValueChanged.RemoveListener(StatChangeListener);
-            _didSubscribeShield = false;
-        }
-
-        if (_didSubscribeAttempt)
-        {
-            _statEntity.OnChangeHealthAttempt.RemoveListener(OnChangeHealthAttemptListener);
-            _didSubscribeAttempt = false;
-        }
+        // Removing the listeners is not enough when this despawn runs inside one of the trigger
+        // events: that event can still call the linker once, and _canShow turns the call away.
+        _canShow = false;
+        RemoveTriggerListeners();
 
         // The display is only deactivated; the reference and parenting are kept so the next
-        // ShowStatDisplay reuses it instead of spawning another.
+        // ShowStatDisplay reuses it instead of spawning another. With _canShow false, nothing sets
+        // _isShown again before the next spawn.
         if (_isShown)
         {
             _isShown = false;
